When a common trigger depends on script actions that are not installed, the error names only the first one. Someone with several missing scripts has to install one, retry, and then learn about the next. The name can also be wrong: "Reset Password" is shown as "Reset", and an action with no stored name shows up blank.

The error should list every missing script action, each name once, dropping only a real version ending such as "v2" and falling back to the action's ID when there is no name. Wording for a single missing script should stay as it is, with plural wording for several.

EnsureTriggerActionsInstalled walks the trigger's actions and, for each non-empty ActionID, looks it up in the shared repository. An ID that is not found and a script action whose LatestInstalledVersion is null are handled alike: the code works out a name, builds a message and throws InvalidOperationException from inside the loop. That throw is the root of the problem. The first miss ends the walk, so nothing after it is ever examined and the message can only hold one name.

For a trigger with one missing script this is fine. For a trigger with three, the user needs three rounds: read the error, install the script, try again, read the next error. The method already has all the information on the first pass, because it is holding the full action list. Gathering the misses and reporting them together costs nothing extra beyond finishing the lookups.

The second weakness sits in the name itself. The present code passes the ActionName value through TrimLastWord, since legacy trigger configurations can store the name with its version. TrimLastWord, by its own description, drops the last word whether or not it is a version. So a name stored without a version loses a real word. In a message whose whole purpose is to tell someone which script to install, a truncated name is a poor guide, and a list of truncated names would be worse.

The third is the empty case. If ActionName is absent, actionName stays at string.Empty and the message has a blank line where the name should be. With several names joined by line breaks, a blank entry would be even harder to notice. The ActionID is at hand at that point and is known to be non-empty, so it is the natural substitute. It is less friendly than a name, but it can at least be traced.

Take a common trigger with two missing actions, the first stored as "Cancel Script v2" and the second as "Reset Password". Today the first error names "Cancel Script" only. Once that is installed, the next attempt names "Reset", which is not what the script is called. With the new lines the first attempt gives both, "Cancel Script" and "Reset Password", each on its own line beneath the heading sentence.

For the collection I use a plain List of strings created just before the loop, and check Contains before adding. A list keeps the order of the actions as the loop meets them, which makes the message predictable. Trigger action lists are probably short, so a linear check is not a concern. After the loop, a non-empty list leads to a single throw of the same exception type as now, so any handling keyed on InvalidOperationException keeps working.

I compare displayed names rather than IDs when removing repeats. Two actions that run the same script, one saved with "Cancel Script v2" and another with "Cancel Script", both end up as "Cancel Script", and listing that twice tells the user nothing. The cost is that two distinct scripts with identical names collapse into one line. Since the message shows only names, the reader could not tell them apart in any case, so I accept that.

For the name I add TrimVersionSuffix and leave TrimLastWord as it stands. Changing TrimLastWord directly would make its own name untrue, and its description says plainly that it drops any last word. The new helper looks at the text after the last space and delegates to TrimLastWord only if that text is a version. That way the cutting logic exists once, and the decision about whether to cut is separate from it.

What counts as a version needs a careful line. The only format the existing comments describe is a "v" followed by a number, as in "v2". I accept a "v" in either case, then a digit, then only digits or dots, so "v2" and "v2.1" match while "vCenter" and "Password" do not. A script whose real name ends in something like "v2" still loses that word, exactly as it does today; nothing in the stored string distinguishes the two situations.

A few inputs at the edges deserve a check. For a name that is just "v2" there is no space, so the whole string is the last word and looks like a version; TrimLastWord then returns it unchanged, because it cuts only when the space is past index 0. A name with a trailing space yields an empty last word, which fails the length test, so the name stays whole. A null or empty ActionName value comes back as it is and then triggers the fallback to the ID.

The message moves into BuildMissingActionsMessage. With one name it must read exactly as it does now, including the extra sentence that appears when CanBeDownloadByConsole returns false. With more than one, "script action" becomes "script actions" and "this script" becomes "these scripts". I considered using plural wording throughout for simplicity, but the single case is the one users already know, and there is no reason to disturb it.

The present code writes the heading sentence out twice, once in each branch of the permission check. Building the common part first and appending the permission sentence only when it applies means the wording choice between singular and plural is made in one place. The permission test itself is unchanged and is still made once per error. Which actions are examined is also untouched: an action without an ActionID, or with an empty one, still never reaches the repository lookup.

As for callers, I know that another part of ConfigurationService calls EnsureTriggerActionsInstalled with a trigger's ConfigElement and the console engine, and it uses no return value. The signature is the same, so that call compiles and behaves as before apart from the fuller text. The one thing I would still check is whether any client compares the message text literally; probably none does, and the single-script wording is preserved anyway.

Tests should pin down the list first: two missing actions give one exception carrying both names in action order, and an installed action between them is not mentioned. Then a repeated name appears once, "Reset Password" survives intact, "Cancel Script v2" becomes "Cancel Script", and a missing ActionName shows the ID. Finally, the exact single-script text should be asserted in both permission states, so that the plural wording can never leak into it.

@@ -1,6 +1,7 @@
 /*
  * Lists installed script actions for triggers, converts trigger filters between string and node
- * form, and checks that common script-action triggers point at installed script actions. It also
+ * form, and checks that common script-action triggers point at installed script actions, naming
+ * every missing one in a single error. It also
  * reads and changes the extension sync settings of Azure and XD site connections, lists and
  * removes Azure cloud connections, and tests whether a caller is targeted by a shared credential.
  * Reads come from consoleEngine's shared repository, public configuration and folder tree. Sync
@@ -179,6 +180,11 @@
             };
         }
 
+        /// <summary>
+        /// Checks that the script actions used by a common trigger are installed. All missing
+        /// script actions are collected first and then reported together in one
+        /// InvalidOperationException.
+        /// </summary>
         private static void EnsureTriggerActionsInstalled(IncidentTriggerConfig item, paConsoleEngine consoleEngine)
         {
             // A null Actions dictionary or a null Values collection is treated as an empty list,
@@ -193,6 +199,9 @@
                 return;
             }
 
+            // Display names of the missing script actions, in the order of the trigger's actions.
+            var missingActionNames = new List<string>();
+
             // kind of a common action
             foreach (var action in actions)
             {
@@ -211,39 +220,58 @@
                 }
 
                 // An ID that is missing from the shared repository and a script action with no
-                // installed version both raise the error, and the first such action ends the loop
-                // by throwing.
+                // installed version both count as missing. The loop goes on after a miss, so the
+                // error below can list every such action, each name once.
                 if (!consoleEngine.ZalriVioStore.SharedRepository.SBACollection.TryGetValue(actionId, out var sba) || sba.LatestInstalledVersion == null)
                 {
-                    var actionName = string.Empty;
-
-                    // The out variable is reused to read ActionName; if that property is missing,
-                    // the message below shows an empty name.
-                    if (action.Properties.TryGetValue("ActionName", out actionIdProperty))
+                    var actionName = GetActionDisplayName(action, actionId);
+                    if (!missingActionNames.Contains(actionName))
                     {
-                        // For legacy trigger configuration, the name can include version.
-                        // backward support.
-                        actionName = TrimLastWord(actionIdProperty.Value);
+                        missingActionNames.Add(actionName);
                     }
-                    string toApplyRuleText;
-                    // The message always names the missing script action; when the console cannot
-                    // download script actions, it adds a line about the permission that is needed.
-                    if (SecurityPolicyFactory.Instance.CanBeDownloadByConsole())
-                    {
-                         toApplyRuleText =
-                            $"To use this trigger, you need the following script action to be installed in your organization:\n{actionName}";
-
-                    }
-                    else
-                    {
-                        toApplyRuleText =
-                           $"To use this trigger, you need the following script action to be installed in your organization:\n{actionName}\n" +
-                           "To download and install this script you must have the Download and share Script Actions permission.";
-
-                    }
-                    throw new InvalidOperationException(toApplyRuleText);
-                }
-            }
+                }
+            }
+
+            if (missingActionNames.Count > 0)
+            {
+                throw new InvalidOperationException(BuildMissingActionsMessage(missingActionNames));
+            }
+        }
+
+        /// <summary>
+        /// Gets the name to show for a script action, or its ID when the trigger stores no name.
+        /// </summary>
+        private static string GetActionDisplayName(TriggerAction action, string actionId)
+        {
+            if (!action.Properties.TryGetValue("ActionName", out var actionNameProperty))
+            {
+                return actionId;
+            }
+
+            // For legacy trigger configuration, the name can include version.
+            // backward support.
+            var actionName = TrimVersionSuffix(actionNameProperty.Value);
+            return string.IsNullOrEmpty(actionName) ? actionId : actionName;
+        }
+
+        /// <summary>
+        /// Builds the error text that names the missing script actions, one per line.
+        /// </summary>
+        private static string BuildMissingActionsMessage(List<string> actionNames)
+        {
+            var isSingle = actionNames.Count == 1;
+            var actionWord = isSingle ? "script action" : "script actions";
+            var message = $"To use this trigger, you need the following {actionWord} to be installed in your organization:\n" +
+                          string.Join("\n", actionNames);
+
+            // When the console cannot download script actions, a line about the permission that is
+            // needed is added.
+            if (!SecurityPolicyFactory.Instance.CanBeDownloadByConsole())
+            {
+                var scriptWord = isSingle ? "this script" : "these scripts";
+                message += $"\nTo download and install {scriptWord} you must have the Download and share Script Actions permission.";
+            }
+            return message;
         }
 
         /// <summary>
@@ -272,6 +300,25 @@
                 }
             }
             return newName;
+        }
+
+        /// <summary>
+        /// Removes the last word only when it is a version such as "v2" or "v2.1", so
+        /// "Cancel Script v2" becomes "Cancel Script" and "Reset Password" is kept whole.
+        /// </summary>
+        private static string TrimVersionSuffix(string actionName)
+        {
+            if (string.IsNullOrEmpty(actionName))
+            {
+                return actionName;
+            }
+
+            var lastWord = actionName.Substring(actionName.LastIndexOf(' ') + 1);
+            var isVersion = lastWord.Length > 1
+                && (lastWord[0] == 'v' || lastWord[0] == 'V')
+                && char.IsDigit(lastWord[1])
+                && lastWord.Skip(1).All(c => char.IsDigit(c) || c == '.');
+            return isVersion ? TrimLastWord(actionName) : actionName;
         }
         #endregion
 
